The impact effect always plays in plain white at full strength. Any colour given to its afterglow, pile or zone sprite is overwritten as soon as the sequence runs or is replayed, so a recoloured or subtler strike would need separate artwork. Let a designer choose a colour for each of the three sprites on the effect itself, with the colour's alpha acting as that sprite's peak opacity. The choice must hold for the first play and for replays of pooled objects. Effects that leave the colours alone must look exactly as they do now, with the same timing and scaling.

All three animations decide the sprite colour themselves. `AnimateZone` and `AnimateAfterglow` start from `Color.white`, and `AnimatePile` starts from `new Color(1,1,1,0)`. Each loop then changes only the alpha of that local colour and passes it to `SetColor` on every frame. A colour set on one of the `PackedSprite` objects in a prefab therefore cannot survive, because the first pass through the loop replaces it with white.

`Restart` has the same limitation. It assigns `Color.white` to the `Color` of all three sprites before it starts `AnimateImpact` again. The resource manager calls `Restart` on objects that carry this component, so a tint applied only in the animation loops would leave this reset inconsistent with them. The reset and the loops have to draw on the same source.

I want that source to be public fields next to `speed`, which is already the place where this effect is tuned. One field per sprite suits the class better than a single shared tint, because the three sprites play different parts. Somebody may well want a coloured zone and afterglow around a pile that keeps its natural look. With one shared field, that combination would be impossible.

An alternative is to read each sprite's own colour once at startup and use it as the base. That would respect prefab colours without any new fields, but it would also change how existing objects look if a prefab happens to hold a colour that is overwritten today. Explicit fields that default to white avoid that risk. They also leave the setting readable at any time, whereas the sprite's own colour is animation state that changes on every frame.

The alpha of a tint needs a defined meaning, since the loops already control alpha. If they simply assigned it, the alpha chosen by the designer would be ignored without any warning. I multiply instead: each loop computes a fade value exactly as it computes alpha today, and the final alpha is the tint's alpha times that fade. The alpha of the tint is then the opacity the sprite has when its fade is 1. The multiplication goes into one small helper, `ApplyTint`, so that the four loops cannot drift apart. `Color` is a struct, so the helper can scale the alpha of its parameter without touching the field.

Take the zone at `i` = 0.75. The present expression gives sin(0.25π), about 0.71, and the sprite receives (1, 1, 1, 0.71). With `zoneTint` left white, the new lines compute the same fade, multiply it by 1 and pass the same colour. With `zoneTint` set to (1, 0.5, 0, 0.5), the sprite receives (1, 0.5, 0, 0.35), which is an orange zone at half strength that follows the same curve.

The pile behaves the same way in both of its phases. At `i` = 0.2 in the first loop, the present code sends (1, 1, 1, 0.5). A `pileTint` of (0.6, 0.8, 1, 1) turns that into (0.6, 0.8, 1, 0.5). In the second loop, the factor 1.67 lets the fade go very slightly below zero if `i` reaches 0.6, because 1 - 0.6*1.67 is -0.002. That already happens today, and the helper passes the value through without clamping it, so the default output does not change there either.

Each loop reads its tint from the field on every pass, so a tint changed while the effect is running takes effect on the next pass through a loop. A tint assigned from code also stays on that instance when it is replayed, because `Restart` does not reset the fields. That is what a prefab setting should do, but code that gives a pooled object a one-off colour has to set the tint again for the next use. Objects saved before these fields existed should pick up the white initialisers, since Unity normally keeps a field's initial value when the serialized data has no entry for it.

The rest of the behaviour stays put. The loop bounds, the `speed` scaling, the scale lerps and the waits at the start of the pile and afterglow animations are the same, and `Restart` keeps its signature, so the resource manager's call works as before. The comment in the zone loop does need mending. It says that alpha stays at 1 for the first half, which holds only for an opaque tint, so it should describe the fade instead.

A test should pin down the default first: with white tints, the colours sent to each sprite must equal the ones sent today at the same `i`. It should then use a tint with an alpha of 0.5 and check that the red, green and blue components never change during the fade, and that the alpha is half of the default at each sampled point. A last case should call `Restart` after a complete run and check that the three sprites start from their tints rather than from white.

@@ -15,6 +15,14 @@
     public PackedSprite pile;
     public PackedSprite zone;
     public float speed = 2.5f;
+
+    // Tint of each sprite. The alpha is the opacity at the peak of that sprite's fade, so opaque
+    // white plays the sequence at full strength in the plain colours. The animations write the
+    // sprite colours on every frame, so a colour set on a PackedSprite itself is lost. Set it
+    // here instead. The tints are kept when the object is reused from the pool.
+    public Color afterglowTint = Color.white;
+    public Color pileTint = Color.white;
+    public Color zoneTint = Color.white;
 
     private Transform afterglowTransform;
     private Transform pileTransform;
@@ -37,8 +45,23 @@
 
     public void Restart()
     {
-        afterglow.Color = pile.Color = zone.Color = Color.white;
+        // The previous run leaves the sprites faded out, so go back to the full tints first.
+        afterglow.Color = afterglowTint;
+        pile.Color = pileTint;
+        zone.Color = zoneTint;
         this.StartSecureCoroutine(AnimateImpact());
+    }
+
+    /// <summary>
+    /// Colours a sprite with its tint at the given point of its fade. A fade of 0 is invisible and
+    /// a fade of 1 shows the tint at its own alpha, so a half-transparent tint never gets more
+    /// opaque than that.
+    /// </summary>
+    void ApplyTint(PackedSprite sprite, Color tint, float fade)
+    {
+        // Color is a struct, so this scales a copy and leaves the public field alone.
+        tint.a *= fade;
+        sprite.SetColor(tint);
     }
 
     IEnumerator AnimateImpact()
@@ -64,16 +87,15 @@
     {
         Vector3 currScale = Vector3.zero;
         Vector3 targetScale = new Vector3(2,2,1);
-        Color currColor = Color.white;
         zone.Hide(false);
         for (float i = 0; i <= 1; i += Time.deltaTime * speed)
         {
             currScale = Vector3.Lerp(Vector3.zero,targetScale,i);
             zoneTransform.localScale = currScale;
-            // Alpha stays at 1 for the first half, then follows a sine curve down to 0. For
-            // example, at i=0.75 the alpha is sin(0.5*π/2) ≈ 0.71.
-            currColor.a = (i>0.5f) ? Mathf.Sin((1-(i-0.5f)*2)*Mathf.PI*0.5f) : 1;
-            zone.SetColor(currColor);
+            // The fade stays at 1 for the first half, then follows a sine curve down to 0. For
+            // example, at i=0.75 the fade is sin(0.5*π/2) ≈ 0.71.
+            float fade = (i>0.5f) ? Mathf.Sin((1-(i-0.5f)*2)*Mathf.PI*0.5f) : 1;
+            ApplyTint(zone, zoneTint, fade);
             yield return null;
         }
     }
@@ -86,7 +108,6 @@
         Vector3 startScale = new Vector3(0.6f,0.2f,1);
         Vector3 currScale = startScale;
         Vector3 targetScale = new Vector3(0.8f,1,1);
-        Color currColor = new Color(1,1,1,0);
         pile.Hide(false);
 
         for (float i = 0; i <= 0.4f; i += Time.deltaTime * speed)
@@ -94,9 +115,9 @@
             // The factors 2.5 and 1.67 stretch the 0–0.4 and 0–0.6 ranges to roughly 0–1, so each
             // phase spans its full lerp.
             currScale = Vector3.Lerp(startScale,targetScale,i*2.5f);
-            currColor.a = i*2.5f;
+            float fade = i*2.5f;
             pileTransform.localScale = currScale;
-            pile.SetColor(currColor);
+            ApplyTint(pile, pileTint, fade);
             yield return null;
         }
 
@@ -105,16 +126,15 @@
         for (float i = 0; i <= 0.6f; i += Time.deltaTime * speed)
         {
             currScale = Vector3.Lerp(startScale,targetScale,i*1.67f);
-            currColor.a = 1-i*1.67f;
+            float fade = 1-i*1.67f;
             pileTransform.localScale = currScale;
-            pile.SetColor(currColor);
+            ApplyTint(pile, pileTint, fade);
             yield return null;
         }
     }
 
     IEnumerator AnimateAfterglow()
     {
-        Color currColor = Color.white;
         afterglow.Hide(true);
         yield return new WaitForSeconds(0.6f/speed);
         afterglow.Hide(false);
@@ -127,8 +147,8 @@
         {
             // The afterglow fades in over the first 0.4 and fades out over the remaining 0.8. The
             // scale factor 0.83 brings the lerp to about 1 at i=1.2.
-            currColor.a = (i <= 0.4f) ? Mathf.Lerp(0,1,i*2.5f) : Mathf.Lerp(1,0,(i-0.4f)*1.25f);
-            afterglow.SetColor(currColor);
+            float fade = (i <= 0.4f) ? Mathf.Lerp(0,1,i*2.5f) : Mathf.Lerp(1,0,(i-0.4f)*1.25f);
+            ApplyTint(afterglow, afterglowTint, fade);
             currScale = Vector3.Lerp(startScale,targetScale,i*0.83f);
             afterglowTransform.localScale = currScale;
             yield return null;
